Set-CINetworkAdapter repeats avoidable work when it processes adapters: it converts a vApp network even when none was given, and it repeats setup for every adapter. Large adapter sets should carry less overhead per adapter, with the same confirmations, updates and errors as today.

DoWork always calls MoHelper.ConvertToVersion on VAppNetwork, even when the user only changes, say, the connection state and there is no network to convert. It then passes moList through CommonUtil.DowncastList before looping, which probably builds a second list just to change the element type. Inside the loop it reads Strings.Core_SetCINetworkAdapter_Target again for every adapter, and that is probably a resource lookup each time. When adapters are piped in, DoWork probably runs once per record, so the conversion and the list step recur for each adapter.

I want each of these done only when it is needed. The conversion depends on _networkSpecified, with vAppNetworkInterop starting as null, so the existing null check still skips AssertSameClient when no network was given. I test the flag rather than VAppNetwork itself because an explicit null is a meaningful request, and that path should keep going through the same conversion. The loop can walk moList directly, since foreach with an explicit element type casts each item as it reaches it. Keeping the converted network between DoWork calls would save more, but the parameter may be resolved separately for each server, so a kept value could belong to the wrong client.

Take three adapters in one array with -Connected $true. Today that means one conversion of null, one DowncastList call and three reads of the target text. Afterwards there is no conversion, no DowncastList call and one read, while string.Format still runs three times because every target carries its own index and VM name. With -VAppNetwork $null the flag should be true, so the conversion runs as it does now and gives no object to check.

One difference is in timing: an element of the wrong type would now fail when the loop reaches it, possibly not before the first update. The items should all be adapters, so I accept that. The CommonUtil alias has to go as well if nothing else uses it. Tests should pin that omitting the network skips the same-client check, that a network from another client is still rejected before any adapter is updated, and that several adapters are confirmed in order with unchanged target text.

@@ -21,7 +21,6 @@
 using EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps;
-using CommonUtil = EvteTo.VimAutomation.Sdk.Util10.CommonUtil;
 using ErrorCategory = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 
@@ -204,20 +203,28 @@
         {
             string actionMessage = Strings.Core_SetCINetworkAdapter_Action;
 
-            // Converted once per call and used for every adapter. The same-client check below runs
-            // only when the conversion gives an object.
-            var vAppNetworkInterop = MoHelper.ConvertToVersion<CIVAppNetworkInterop>(VAppNetwork);
+            // Read once per call, so the loop doesn't look the resource up for every adapter.
+            string targetFormat = Strings.Core_SetCINetworkAdapter_Target;
+
+            // Converted at most once per call, and only when the parameter was given. The
+            // same-client check below runs only when the conversion gives an object.
+            CIVAppNetworkInterop vAppNetworkInterop = null;
+            if (_networkSpecified)
+            {
+                vAppNetworkInterop = MoHelper.ConvertToVersion<CIVAppNetworkInterop>(VAppNetwork);
+            }
             
             if (vAppNetworkInterop != null)
             {
                 AssertSameClient(new[] { "NetworkAdapter", "VAppNetwork" }, client, vAppNetworkInterop);
             }
             
-            foreach (var networkAdapter in CommonUtil.DowncastList<VIObjectCoreInterop, CINetworkAdapterInterop>(moList))
+            // The explicit element type casts each item in place, without an intermediate list.
+            foreach (CINetworkAdapterInterop networkAdapter in moList)
             {
                 // The target names the adapter's index and its VM, so each adapter gets its own
                 // confirmation.
-                string shouldProcessTarget = string.Format(Strings.Core_SetCINetworkAdapter_Target,
+                string shouldProcessTarget = string.Format(targetFormat,
                                                            networkAdapter.Index,
                                                            networkAdapter.VM.Name);
                 if (ShouldProcess(shouldProcessTarget, actionMessage))
